Scanned documents often arrive as a whole list of barcodes, and callers can only resolve them one at a time. Each lookup waits on the instance's gate separately, so a cache load or clear on another thread can run halfway through the list and part of it gets resolved against a different cache. Each barcode missing from the cache also opens its own database connection, and a barcode that repeats is queried again. Callers need a way to resolve a list in one go: one result per input in the same order, one consistent view of the cache, and one connection for all the misses.

Today the only way to turn a barcode into a BarcodeCrossRef is getBarcodeRef. It waits on aer, looks in barkodovi and, on a miss, calls getBarcodeFromDB while still holding the gate. Then it releases the gate. getBarcodeFromDB builds a fresh MSWSQLConnectionFactory and a fresh SqlConnection, opens the connection, runs SELVARO_P_FindBarcode, closes it and disposes both. That is a sensible design for a single scan. For a list it means one gate round trip per barcode and, for every miss, one connection per barcode.

The real weakness is not only the cost. It is also the inconsistency. loadBarcodeCache in the subclasses clears and refills the cache while holding aer, and clearBarcodeCache empties it under the same gate. When a caller loops over a list with getBarcodeRef, the gate is released between items. A reload can slip in between the third and fourth barcode of the same document, and the first half of the list is resolved against the old cache contents while the second half sees the new ones. Only a method that holds the gate for the whole list can prevent that from outside the class.

I plan to add a public method that takes an IEnumerable<string> and returns a List<BarcodeCrossRef>. The list has one entry per input, in input order. Returning a list rather than a dictionary keeps the order and lets null barcodes through, which a dictionary key cannot hold. The semantics per item match getBarcodeRef exactly. A null or blank barcode gives new BarcodeCrossRef(barkod), built after the gate is released. A cached barcode gives the cached instance itself. A miss gives whatever SELVARO_P_FindBarcode returns, and, just as in getBarcodeRef, that result is not put into barkodovi. A null list gives an empty list rather than an exception, since there is nothing to resolve.

Inside the method I first copy the input into a local list. The enumerable may be lazy, and I walk it twice: once to resolve under the gate and once to build the result after the gate is released. Under the gate I fill a local Dictionary<string, BarcodeCrossRef> named pronadjeni. A cache hit goes in with its entry. A miss goes in with a null placeholder and is also appended to zaBazu. Because pronadjeni already holds the key after the first occurrence, a repeated barcode is skipped, so it is neither looked up in the cache twice nor queried twice. I use barkodovi.TryGetValue directly instead of the ContainsKey-then-spin pattern, because the gate already keeps loads and clears out. The null check on barkodovi stays, because Dispose sets the field to null.

If zaBazu is not empty, I open one connection from MSWSQLConnectionFactory, run the lookup for each miss on it, and close it, all still under the gate. That keeps the same rule getBarcodeRef follows: database work for lookups happens while the gate is held. It also means a long list blocks other lookups for longer. I accept that, because consistency across the list is the point of the method.

To share the connection, getBarcodeFromDB needs to accept one. The obvious route is to split it into a wrapper that opens the connection and an inner method that only builds and runs the command. That would re-indent the whole command block by two levels without changing any of it. Instead I give getBarcodeFromDB a second parameter, otvorenaVeza. The factory and the owned connection, vlastitaVeza, are created only when that parameter is null. C# using accepts a null resource and simply skips disposing it. The local sqlc becomes otvorenaVeza ?? vlastitaVeza, so cmd.Connection = sqlc and the rest of the command code stay exactly as they are.

Open and Close are called only on vlastitaVeza. A connection passed in is used as it is and left open for the caller, and the batch method closes it itself. The existing single-argument getBarcodeFromDB stays as a protected method and now just forwards with null. Any subclass that calls it keeps the same behaviour: its own factory, its own connection, opened and closed around the one query.

Consider a concrete example. The input is "A", "A", "B", " ", the cache holds "A", and "B" is not cached. Looping with getBarcodeRef today takes the gate three times for the non-blank items and resolves "A" from the cache twice. It opens one connection for "B", and a clear can run between any two calls. The caller then has to handle " " itself, which getBarcodeRef turns into an unresolved reference without touching the gate. With the new method the gate is taken once and "B" is queried once. The result holds four entries: the cached "A" instance twice, the database result for "B", and an unresolved BarcodeCrossRef for " " with gotBarkod false.

A second example shows the connection saving. The cache is empty and the input is "X", "Y", "Z". Today that means three separate factories and three connections opened and closed in sequence. Under the new method there is one factory and one connection, with three executions of SELVARO_P_FindBarcode on it. The returned references are the same objects getBarcodeFromDB would have built for each barcode, because the command code is untouched.

Errors follow the existing pattern. Anything thrown while the gate is held is wrapped in an Exception with the same message getBarcodeRef uses, "Barkod nije očitan iz lokalnog skladišta podataka.", and aer.Set() runs in finally. If the database fails partway through zaBazu, the whole call throws and no partial list is returned. I think that is right for a document where every line matters. The WaitOne call sits before the try, as in getBarcodeRef, so use after Dispose behaves the same way in both methods.

There are a few edge cases. If every input is null or blank, the method still takes the gate once, finds nothing to resolve and opens no connection. That costs one brief wait and keeps the code simple. Barcodes are compared exactly as given, with no trimming, which matches getBarcodeRef and the cache keys. A barcode with trailing spaces is therefore a different key from the same barcode without them. Because the final pass indexes pronadjeni only for non-blank barcodes, and every non-blank barcode was added in the first pass, the lookup cannot miss.

The class header comment describes how the gate serialises work. I am adding a sentence about resolving a whole list under a single wait with one shared connection for the misses. The summary on getBarcodeFromDB now explains what a null connection means and that a connection passed in stays open. The comment in getBarcodeRef about the database query running under the gate and not being cached remains true, and the new method behaves the same way on both counts.

Tests should check that the result length and order match the input, including nulls, blanks and duplicates. Duplicates must come back as the same instance, and a duplicated miss must cause a single stored-procedure call. Cached hits must return the exact cached objects. Database results must not appear in BarkodCache afterwards. A null list must give an empty list. A concurrency test should show that a clearBarcodeCache started while a list is being resolved waits until the whole list is done, so every cached item in that list resolves from the same cache state. Finally, a subclass calling the one-argument getBarcodeFromDB should still get a working lookup that opens and closes its own connection.

@@ -2,8 +2,9 @@
  * Keeps a per-instance cache from barcode string to BarcodeCrossRef, filled by subclasses through
  * loadBarcodeCache, and falls back to stored procedures when a barcode is not cached. Every method
  * that touches the cache or the database waits on the aer gate first and releases it in finally,
- * so loads, lookups and clears on one instance run one at a time. Dispose clears the cache, sets
- * the field to null and disposes the gate.
+ * so loads, lookups and clears on one instance run one at a time. A whole list of barcodes can also
+ * be resolved under a single wait, with every miss queried over one shared connection. Dispose
+ * clears the cache, sets the field to null and disposes the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +155,95 @@
 		}
 
 		/// <summary>
+		/// Resolves a list of barcodes under one wait on the gate, so no load or clear can run between
+		/// them. The result has one entry per input, in input order. Cached entries are returned as
+		/// they are; the misses are queried over a single connection and, as in getBarcodeRef, not
+		/// added to the cache. A barcode that repeats is resolved once and its entry is shared, and a
+		/// null or blank barcode gives an unresolved BarcodeCrossRef. A null list gives an empty one.
+		/// </summary>
+		public List<BarcodeCrossRef> getBarcodeRefs(IEnumerable<string> listaBarkodova)
+		{
+			List<BarcodeCrossRef> rezultat = new List<BarcodeCrossRef>();
+			if (listaBarkodova == null)
+				return rezultat;
+
+			List<string> ulaz = new List<string>(listaBarkodova);
+			Dictionary<string, BarcodeCrossRef> pronadjeni = new Dictionary<string, BarcodeCrossRef>();
+			List<string> zaBazu = new List<string>();
+
+			aer.WaitOne();
+			try
+			{
+				foreach (string barkod in ulaz)
+				{
+					if (barkod == null || barkod.Trim() == "" || pronadjeni.ContainsKey(barkod))
+						continue;
+					BarcodeCrossRef bcr = null;
+					if (barkodovi != null && barkodovi.TryGetValue(barkod, out bcr))
+						pronadjeni.Add(barkod, bcr);
+					else
+					{
+						pronadjeni.Add(barkod, null);
+						zaBazu.Add(barkod);
+					}
+				}
+				if (zaBazu.Count > 0)
+				{
+					using (DataFactories.MSWSQLConnectionFactory MSWCF = new MSWSQLConnectionFactory())
+					{
+						using (SqlConnection sqlc = MSWCF.createConnection())
+						{
+							sqlc.Open();
+							foreach (string barkod in zaBazu)
+								pronadjeni[barkod] = getBarcodeFromDB(barkod, sqlc);
+							sqlc.Close();
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Barkod nije očitan iz lokalnog skladišta podataka.", ex);
+			}
+			finally
+			{
+				aer.Set();
+			}
+
+			foreach (string barkod in ulaz)
+			{
+				if (barkod != null && barkod.Trim() != "")
+					rezultat.Add(pronadjeni[barkod]);
+				else
+					rezultat.Add(new BarcodeCrossRef(barkod));
+			}
+			return rezultat;
+		}
+
+		/// <summary>
+		/// Looks the barcode up in the database on a connection of its own.
+		/// </summary>
+		protected BarcodeCrossRef getBarcodeFromDB(string barkod)
+		{
+			return getBarcodeFromDB(barkod, null);
+		}
+
+		/// <summary>
 		/// Calls SELVARO_P_FindBarcode with the barcode and three output parameters; a DBNull artID
 		/// means not found and yields an unresolved reference, otherwise all three outputs are read
-		/// and gotBarkod is set.
-		/// </summary>
-		protected BarcodeCrossRef getBarcodeFromDB(string barkod)
+		/// and gotBarkod is set. With a null connection the method opens and closes its own; an open
+		/// connection passed in is used as it is and left open for the caller.
+		/// </summary>
+		protected BarcodeCrossRef getBarcodeFromDB(string barkod, SqlConnection otvorenaVeza)
 		{
 			BarcodeCrossRef BC;
-			using (DataFactories.MSWSQLConnectionFactory MSWCF = new MSWSQLConnectionFactory())
-			{
-				using (SqlConnection sqlc = MSWCF.createConnection())
-				{
-					sqlc.Open();
+			using (DataFactories.MSWSQLConnectionFactory MSWCF = otvorenaVeza == null ? new MSWSQLConnectionFactory() : null)
+			{
+				using (SqlConnection vlastitaVeza = MSWCF != null ? MSWCF.createConnection() : null)
+				{
+					SqlConnection sqlc = otvorenaVeza ?? vlastitaVeza;
+					if (vlastitaVeza != null)
+						vlastitaVeza.Open();
 					using (SqlCommand cmd = new SqlCommand())
 					{
 						cmd.CommandText = "SELVARO_P_FindBarcode";
@@ -200,7 +278,8 @@
 							BC = new BarcodeCrossRef(barkod);
 						}
 					}
-					sqlc.Close();
+					if (vlastitaVeza != null)
+						vlastitaVeza.Close();
 				}
 			}
 			return BC;
